The device aspect class and interface type are worked out once, from Camera.main.aspect on the first read, and then kept for the rest of the session. ResetCameras deliberately leaves them alone, and nothing else can clear them. When the screen shape changes, for example after a rotation, a window resize in the editor or a resolution switch, layout code keeps getting the old aspect class and device type. We want a way to have them recomputed on request when cameras are reset. We also want an opt-in mode where they follow Camera.main.aspect automatically. Today's behaviour must stay the default.

At present `DeviceAspect` fills `_deviceAspect` the first time it is read. It starts from FourToThree and overwrites the result with every `AspectsMinValues` entry whose minimum `Camera.main.aspect` reaches. After that the getter only returns the cached value, because the `Unknown` check is the only way into the computation. `DeviceType` works the same way: once `_deviceType` is no longer `Unknown`, it never looks at `DeviceAspect` again. The field summary says it outright: once these are set, `ResetCameras` leaves them as they are. `ResetCameras` itself only nulls `_main` and clears and drops `_camerasDictionary`. Nothing in the class can put either device field back to `Unknown`.

That was fine while the screen shape was fixed for the whole session. It goes wrong whenever the aspect changes. Elsewhere in the program, `DeviceAspect` feeds a lookup into `AspectsMaxValues` to build a scale multiplier, and `DeviceType` is compared against a marker's type to decide what to show. Both would keep using the class of the first screen shape they saw.

Take a run that starts at an aspect of 1.5. The loop passes 1.28 and 1.49 but not 1.59, so the class is ThreeToTwo and the type is BigDevice. Now the window becomes 1.78 wide. Today both reads still return ThreeToTwo and BigDevice. After the change, with the refresh enabled, the 1.78 value passes every minimum including 1.7. The class becomes SixteenToNine and the type SmallDevice.

I want two ways in. The first is explicit. `ResetCameras` gets an optional `resetDeviceData` parameter that defaults to false, so the existing `CamerasManager.ResetCameras();` call keeps compiling and does exactly what it does now. Passing true also puts the aspect and type back to `Unknown`, so their next reads recompute them. The second is automatic and opt-in: a public static `refreshDeviceDataOnAspectChange` switch, off by default, in the same lowercase style as `basic`. When it is on, `DeviceAspect` compares the live `Camera.main.aspect` with the value the cached class came from. If they differ, it clears both cached fields before the usual computation runs. To make that comparison possible I store the aspect used for the classification in a private `_detectedAspectValue`. The loop then tests that stored value instead of reading `Camera.main.aspect` once per entry, which gives the same result.

I considered making the automatic check the default and dropping the switch. That would change behaviour for every existing reader. It would also make each read touch `Camera.main`, which the code now only does on the first read. A caller that reads `DeviceAspect` while no camera is tagged main would start failing where it works today. Keeping the switch off by default means the first-computed value stays exactly as it is now unless someone asks otherwise.

Even with the switch on, I guard the check with `Camera.main != null`. During a scene change there can briefly be no main camera, and keeping the cached class is better than throwing. The recomputation branch still needs a camera, as it does today. I extend its comment to say that Camera.main must exist on the first read and on the first read after every reset. The comparison uses `Mathf.Approximately`, because aspects are ratios of ints converted to float and exact equality would be fragile. `Mathf` comes from UnityEngine, which the file already imports.

`DeviceType` needs its own adjustment. It only reads `DeviceAspect` when `_deviceType` is `Unknown`, so on its own it would never notice a changed aspect. I make it read `DeviceAspect` once, first, into a local. That read is where a changed aspect triggers the reset, which also clears `_deviceType`, so the branch below recomputes the type from the new class. When the switch is off and both values are cached, that first read just returns the cached class, and the result is the same as today. It also drops the double read of `DeviceAspect` in the condition.

Clearing is shared by the automatic path and `ResetCameras`, so it goes into one private `ResetDeviceData` helper. It sets both fields to `Unknown` and zeroes `_detectedAspectValue`. In `ResetCameras` it runs after the camera cache is dropped and only when asked. The `ResetCameras` summary and the field summary have to be mended, since the claim that `ResetCameras` always leaves the device data alone stops being true.

There is a subtle edge. An aspect can change without the class changing: 1.6 and 1.605 both give SixteenToTen. In that case the reset recomputes the same class and only updates the stored aspect. That is cheap and correct. Rotating a 4:3 device into portrait gives 0.75, which is below every minimum, so it falls back to the FourToThree default just as it would on a first read.

Tests should pin down the following. With the switch off, changing the camera aspect after the first read leaves both values untouched. `ResetCameras()` without an argument keeps them. `ResetCameras(true)` makes the next read reflect the current aspect. With the switch on, going from 1.5 to 1.78 flips the class from ThreeToTwo to SixteenToNine. Reading `DeviceType` alone, without reading `DeviceAspect` first, flips from BigDevice to SmallDevice. Finally, with no main camera, a switched-on read returns the cached value instead of throwing.

@@ -18,10 +18,21 @@
 	public static MageAppCamera basic = new MageAppCamera(768f, 1.3333334f);
 
 	/// <summary>
-	/// Unknown means not yet computed. Once these are set, ResetCameras leaves them as they are.
+	/// Unknown means not yet computed. Once these are set, ResetCameras leaves them as they are
+	/// unless it is asked to reset the device data too, and with refreshDeviceDataOnAspectChange
+	/// on they are worked out again when Camera.main.aspect no longer matches.
 	/// </summary>
 	private static DeviceAspectRatio _deviceAspect = DeviceAspectRatio.Unknown;
 	private static DeviceInterfaceType _deviceType = DeviceInterfaceType.Unknown;
+	/// <summary>
+	/// Camera.main.aspect at the time _deviceAspect was computed.
+	/// </summary>
+	private static float _detectedAspectValue = 0f;
+	/// <summary>
+	/// When true, DeviceAspect and DeviceType follow changes of Camera.main.aspect, for example
+	/// after a rotation or a window resize. Off by default, so the first result is kept.
+	/// </summary>
+	public static bool refreshDeviceDataOnAspectChange = false;
 	#endregion
 
 	#region dictionaries for lookup functions
@@ -109,18 +120,26 @@
 	{
 		get
 		{
+			// With the refresh switch on, a camera whose aspect no longer matches the one the
+			// cached class came from clears the cached aspect and type, so both are worked out
+			// again below. Without a main camera the cached values are kept.
+			if (refreshDeviceDataOnAspectChange && _deviceAspect != DeviceAspectRatio.Unknown
+				&& Camera.main != null && !Mathf.Approximately(Camera.main.aspect, _detectedAspectValue))
+				ResetDeviceData();
+
 			if (_deviceAspect == DeviceAspectRatio.Unknown)
 			{
+				_detectedAspectValue = Camera.main.aspect;
 				// This default stays when the aspect is below every minimum, for example an aspect
 				// of 1.25.
 				_deviceAspect = DeviceAspectRatio.FourToThree;
 				// Each entry whose minimum the aspect reaches overwrites the result, so in
 				// insertion order the last one that qualifies wins. An aspect of 1.6 passes 1.28,
 				// 1.49 and 1.59 but not 1.7, which gives SixteenToTen. Camera.main must exist on
-				// the first read.
+				// the first read and on the first read after every reset.
 				foreach (var item in AspectsMinValues)
 				{
-					if (Camera.main.aspect >= item.Value)
+					if (_detectedAspectValue >= item.Value)
 						_deviceAspect = item.Key;
 				}
 			}
@@ -132,11 +151,13 @@
 	{
 		get
 		{
+			// Reading DeviceAspect first lets a changed aspect clear the cached type as well.
+			DeviceAspectRatio aspect = DeviceAspect;
 			if (_deviceType == DeviceInterfaceType.Unknown)
 			{
 				// Four-to-three and three-to-two screens count as big devices, and every wider
 				// aspect class counts as small.
-				if (DeviceAspect == DeviceAspectRatio.FourToThree || DeviceAspect == DeviceAspectRatio.ThreeToTwo)
+				if (aspect == DeviceAspectRatio.FourToThree || aspect == DeviceAspectRatio.ThreeToTwo)
 					_deviceType = DeviceInterfaceType.BigDevice;
 				else
 					_deviceType = DeviceInterfaceType.SmallDevice;
@@ -148,9 +169,10 @@
 
 	#region HELPERS
 	/// <summary>
-	/// To be called when change scene or reset game
-	/// </summary>
-	public static void ResetCameras()
+	/// To be called when change scene or reset game. Pass true to also have the device aspect and
+	/// interface type worked out again on their next read.
+	/// </summary>
+	public static void ResetCameras(bool resetDeviceData = false)
 	{
 		_main = null;
 		// Clearing before dropping the reference also empties the old table for any caller that
@@ -158,6 +180,19 @@
 		if (_camerasDictionary != null)
 			_camerasDictionary.Clear();
 		_camerasDictionary = null;
+
+		if (resetDeviceData)
+			ResetDeviceData();
+	}
+
+	/// <summary>
+	/// Marks the device aspect and interface type as not yet computed.
+	/// </summary>
+	private static void ResetDeviceData()
+	{
+		_deviceAspect = DeviceAspectRatio.Unknown;
+		_deviceType = DeviceInterfaceType.Unknown;
+		_detectedAspectValue = 0f;
 	}
 	#endregion
 }
